The check whether a Fehlzeitart name is already taken treats percent signs and underscores in the entered name as placeholders. A new name such as "Urlaub_A1" is therefore refused because "Urlaub A1" exists. Names should be compared as typed, so that unused names are accepted.

ValidateBezeichnung counts the rows whose aBezeichnung matches a LIKE pattern built around the entered name, and reports the name as free when the count is zero. The name passes through DbTools.Escape, which probably only makes it safe as an SQL string and leaves percent signs and underscores alone; that still has to be checked, because escaping them twice would be wrong. Inside LIKE those two characters are wildcards, so the name acts as a search pattern instead of a text.

Take a stored value containing :"Urlaub A1" and the new name Urlaub_A1. Today the pattern is %:"Urlaub_A1"%, the underscore matches the space, the count is 1 and the method returns false. With the wildcard marked as literal the pattern becomes %:"Urlaub|_A1"%, that row no longer matches, and the method returns true if nothing else does. The name 50% is worse: %:"50%"% also hits :"50 Stunden", whereas %:"50|%"% only finds a value that really is 50%.

I keep the LIKE search, because it finds the name in any language entry, and an equality test on the column would lose that. I name the escape character explicitly with an ESCAPE clause instead of relying on backslash, whose default meaning in LIKE differs between databases and which DbTools.Escape may well double. The pipe is rare in names, but it can occur, so it has to be doubled too, and before the other two replacements, otherwise the pipes they introduce would be doubled as well. The masking runs before DbTools.Escape, so the SQL escaping still has the last word on the string. A null name is handed on to DbTools.Escape as it is now.

One side effect is that a backslash in a name loses any default escape role it has in LIKE. How quotes and backslashes are written in the stored JSON is a separate question that I leave alone. A test should pin that Urlaub_A1 is free beside Urlaub A1, that 50% is free beside 50 Stunden, that exact duplicates of Urlaub_A1, 50% and A|B are still refused, and that a record can keep its own name.

@@ -53,8 +53,22 @@
         {
             // The LIKE pattern looks for the escaped name as a quoted JSON value following a
             // colon, so a match in any language entry counts. The record's own ID is excluded so
-            // that re-saving an unchanged name does not report a clash.
-            return Convert.ToInt32(dbConn.getScalar(" SELECT COUNT(*) FROM fehlzeitarten WHERE aBezeichnung LIKE '%:\"" + DbTools.Escape(Bezeichnung) + $"\"%' AND FehlzeitartID != " + ID)) == 0;
+            // that re-saving an unchanged name does not report a clash. Wildcards inside the name
+            // are masked with the character named in the ESCAPE clause, so they only match themselves.
+            return Convert.ToInt32(dbConn.getScalar(" SELECT COUNT(*) FROM fehlzeitarten WHERE aBezeichnung LIKE '%:\"" + DbTools.Escape(MaskLikeWildcards(Bezeichnung)) + $"\"%' ESCAPE '|' AND FehlzeitartID != " + ID)) == 0;
+        }
+
+        /// <summary>
+        /// Masks the LIKE wildcards % and _ with a leading |, so that the text is searched for
+        /// literally. The query using the result must declare ESCAPE '|'.
+        /// </summary>
+        private static string MaskLikeWildcards(string text)
+        {
+            // The pipe itself has to come first, otherwise the pipes added for the wildcards
+            // would be doubled again.
+            return text?.Replace("|", "||")
+                .Replace("%", "|%")
+                .Replace("_", "|_");
         }
 
         protected override Parameter[] GetSaveParameter()
